Every call to the order-notice handler inserts a new row into tbl_ordernotice, even when the company already filed a notice under the same work-order number. A caller that needs to correct a notice, such as sending a new attachment path or a better description, can only add a duplicate. Nothing in the data says which row is current.

Callers need an opt-in way to replace the url and describe of an existing notice for the same company and order number, and to insert one if none exists. Callers that do not ask for this must see exactly today's behaviour and replies.

Today the handler checks six required values in a fixed order: entername, logname, password, orderno, url1 and describe. It looks up the company Id in tbl_enterpriseu by Acount and checks the user in tbl_user by logname and password. Then it runs one unconditional insert into tbl_ordernotice with enterid, orderno, url and `describe`. It never asks whether that company already has a row with that orderno. Nothing in the code prevents the same pair from being stored twice, because the insert is the only write path. If a unique key on the table blocked it, the insert would throw, and the handler does not catch database exceptions.

The insert always adds a row. The doc comment describes url1 as the path of an attachment that was uploaded first. That workflow invites resending: upload again, get a new path, send the notice again. Each resend leaves another row for the same order, and a reader of the table has to guess which one is current.

I want an optional request value, overwrite. With overwrite=1 the handler first looks for notices this company already filed under the same orderno. If it finds any, it updates their url and `describe` instead of inserting. If it finds none, it falls through to the existing insert, so overwrite=1 means "make this the notice for this order" whether or not one exists yet. With overwrite absent, empty or 0, the handler runs the current path unchanged: same checks, same insert, same OK/NG text.

I choose an explicit opt-in rather than always updating. Some callers may rely on every call producing a row, for example as a log of notices per order. Switching them silently would change stored data they depend on. The flag keeps the default exactly as it is and costs nothing for existing callers. I also keep the stored format as it is. The update writes the same url and `describe` columns the insert writes, and no column or table changes.

The existing checks compare against "" and null, so the new check does too. A missing or empty overwrite passes. Any other value besides "0" or "1" ends the request with "error:overwrite must be 0 or 1". The check follows the same Write, Flush, CompleteRequest and return sequence as the six required checks. I place it after the describe check and before `string sql = "";`. That way a request missing a required value still gets the same first error as today, and a bad flag is rejected before any database lookup. I considered treating any non-"1" value as "no overwrite". A typo such as overwrite=yes would then silently insert duplicates, which is the very thing the caller wanted to avoid, so I reject it.

The lookup for an existing notice is scoped by enterid and orderno. It uses the company Id found from entername, not anything from the user row, just as the insert does. I pull that Id into a local string enterid, taken as dsdb0.Tables[0].Rows[0]["id"].ToString(). The new query and the insert's parambb0 then share it, instead of each re-reading the DataSet. The parameter stays MySqlDbType.Int32 fed with the string, as the insert already does, so the value reaches the database the same way.

When matching rows exist, the update sets url and `describe` where enterid and orderno match. I update every matching row rather than only the first Id. Earlier calls without the flag may already have left duplicates, and updating them all makes them agree instead of leaving stale copies. The reply keeps the insert's shape: [{'state':'OK'}] when ExecuteNonQuery reports more than zero rows, [{'state':'NG'}] otherwise. Then I Flush, CompleteRequest and return. The return is essential here. The comment at the first required check in the method already points out that CompleteRequest does not leave the method, and without the return the insert below would run as well.

One subtlety is what "changed a row" means for an update. MySQL can report either matched rows or rows whose values changed, depending on the connection's client flags. The connector probably reports matched rows by default. If it instead reports changed rows, a resend with identical url and describe gets NG even though the notice is already in the wanted state. I keep the existing "more than zero is OK" rule rather than reading both counts. The select before the update means this case never falls through to a second insert, so it cannot create a duplicate. A test should pin down whether an identical resend answers OK under the connection string the program actually uses.

If the select finds no row, the code leaves the overwrite block and reaches the existing insert unchanged. The comment above the insert's result check needs a sentence saying the insert is also the path for overwrite=1 when no notice with that orderno exists yet. Otherwise a reader would assume the flag always updates.

Example: company account A maps to Id 7. A caller sends orderno WO-1, url1 a.png and describe first, then later orderno WO-1, url1 b.png and describe second. Today both calls answer [{'state':'OK'}], and tbl_ordernotice holds two rows for enterid 7 and WO-1, one with a.png and one with b.png. With overwrite=1 on both calls, the first finds nothing and inserts the a.png row. The second finds that row, updates it to b.png and second, and answers [{'state':'OK'}]. One row remains. The same two calls without overwrite, or with overwrite=0, still produce two rows, as now.

A second example covers the flag check. A request with all six values present and overwrite=true answers "error:overwrite must be 0 or 1" and touches no table. A request with entername missing and overwrite=true still answers "error:renrovel number not be empty", because the required checks run first. A request with overwrite=1 and a wrong password still answers "error:username or password isn't current". The overwrite lookup sits inside the branch that already passed the user check, so the order of outcomes before the insert is unchanged.

Two places are documentation. The file's header comment says the notice row is inserted and the reply depends on whether the insert changed a row. Both become incomplete, so I extend them to describe the optional flag, the update path and the new error text. The summary lists the accepted request values in the file's own format, so overwrite gets an entry there, noted as optional.

Tests should cover several things. A request without the flag must insert every time. overwrite=1 with no existing notice must insert exactly one row. overwrite=1 with one existing notice must update it and leave the row count alone. overwrite=1 with two pre-existing duplicates must update both. overwrite=0 and an empty overwrite must behave like no flag. Any other value must give the exact error text and no database write. Another company's notice with the same orderno must stay untouched, since enterid scopes both the lookup and the update.

@@ -3,9 +3,12 @@
  * present and non-empty: entername, logname, password, orderno, url1 and describe. They are
  * checked in that order, and the first that fails ends the request with an error: message. The
  * company is then looked up by its account from entername and the user by logname and password,
- * and the notice row is inserted into tbl_ordernotice under the company's Id. Replies are plain
- * text: error: messages for failed checks, or [{'state':'OK'}] or [{'state':'NG'}] depending on
- * whether the insert changed a row.
+ * and the notice row is inserted into tbl_ordernotice under the company's Id. An optional
+ * seventh value, overwrite, may be empty, 0 or 1; any other value ends the request with an error:
+ * message. With overwrite=1, notices the company already filed under the same orderno get their
+ * url and describe replaced instead of a new row being inserted; when none exist the row is
+ * inserted as usual. Replies are plain text: error: messages for failed checks, or
+ * [{'state':'OK'}] or [{'state':'NG'}] depending on whether the insert or update changed a row.
  */
 using DBUtility;
 using MySql.Data.MySqlClient;
@@ -26,6 +29,7 @@
     /// - orderno      => 工单编号
     /// - url1         => 如果有附件上传附件获取到附件路径在传上附件路径
     /// * - describe       => 详述
+    /// - overwrite    => 可选，0 或 1；为1时覆盖本企业同一工单编号已有的通知（url、详述），没有则新增
     /// 
     /// 返回
     ///   失败： error:错误信息
@@ -87,6 +91,15 @@
                 HttpContext.Current.ApplicationInstance.CompleteRequest();
                 return;
             }
+            // overwrite is optional; when given it must be 0 or 1.
+            if (context.Request["overwrite"] != null && context.Request["overwrite"] != ""
+                && context.Request["overwrite"] != "0" && context.Request["overwrite"] != "1")
+            {
+                context.Response.Write("error:overwrite must be 0 or 1");
+                context.Response.Flush();
+                HttpContext.Current.ApplicationInstance.CompleteRequest();
+                return;
+            }
             string sql = "";
             #region 判断aofax编号是否正确
             // The first row whose Acount exactly equals entername supplies the company Id that is
@@ -121,6 +134,54 @@
                     string orderno= context.Request["orderno"].ToString();
                     string url1 = context.Request["url1"].ToString();
                     string describe1 = context.Request["describe"].ToString();
+                    string enterid = dsdb0.Tables[0].Rows[0]["id"].ToString();
+                    // overwrite=1 replaces url and describe on the notices this company already
+                    // filed under the same orderno instead of adding another row.
+                    bool overwrite = context.Request["overwrite"] == "1";
+
+                    #region 覆盖已有 tbl_ordernotice
+                    if (overwrite)
+                    {
+                        sql = "select Id from tbl_ordernotice where enterid = @enterid and orderno = @orderno";
+
+                        //内置参数
+                        MySqlParameter[] paramcc0 = new MySqlParameter[]
+                        {
+                            new MySqlParameter("@enterid", MySqlDbType.Int32) { Value = enterid },
+                            new MySqlParameter("@orderno", MySqlDbType.VarChar) { Value = orderno },
+                        };
+
+                        DataSet dsdb2 = MyEnum.DBDB.ExecuteQuery(CommandType.Text, sql, paramcc0);
+                        if (dsdb2.Tables[0] != null && dsdb2.Tables[0].Rows.Count > 0)
+                        {
+                            sql = @"
+                        update tbl_ordernotice set url = @url, `describe` = @describe
+                        where enterid = @enterid and orderno = @orderno";
+                            //内置参数
+                            MySqlParameter[] paramcc1 = new MySqlParameter[]
+                            {
+                                new MySqlParameter("@enterid", MySqlDbType.Int32) { Value = enterid },
+                                new MySqlParameter("@orderno", MySqlDbType.VarChar) { Value = orderno },
+                                new MySqlParameter("@url", MySqlDbType.VarChar) { Value = url1 },
+                                new MySqlParameter("@describe", MySqlDbType.VarChar) { Value = describe1 },
+                            };
+
+                            // The reply keeps the insert's shape: OK when the update reports a
+                            // changed row, NG otherwise. The return keeps the insert below from running.
+                            if (MyEnum.DBDB.ExecuteNonQuery(CommandType.Text, sql, paramcc1) > 0)
+                            {
+                                context.Response.Write("[{'state':'OK'}]");
+                            }
+                            else
+                            {
+                                context.Response.Write("[{'state':'NG'}]");
+                            }
+                            context.Response.Flush();
+                            HttpContext.Current.ApplicationInstance.CompleteRequest();//意思是：完成响应客户端请求的所有事件。
+                            return;
+                        }
+                    }
+                    #endregion
 
                     //1
                     #region 插入 tbl_ordernotice
@@ -130,14 +191,15 @@
                     //内置参数
                     MySqlParameter[] parambb0 = new MySqlParameter[]
                     {
-                        new MySqlParameter("@enterid", MySqlDbType.Int32) { Value = dsdb0.Tables[0].Rows[0]["id"].ToString() },
+                        new MySqlParameter("@enterid", MySqlDbType.Int32) { Value = enterid },
                         new MySqlParameter("@orderno", MySqlDbType.VarChar) { Value = orderno },
                         new MySqlParameter("@url", MySqlDbType.VarChar) { Value = url1 },
                         new MySqlParameter("@describe", MySqlDbType.VarChar) { Value = describe1 },
                     };
 
                     // One inserted row gives OK, and zero affected rows gives NG. Database
-                    // exceptions are not caught in this handler.
+                    // exceptions are not caught in this handler. This insert is also the path for
+                    // overwrite=1 when no notice with this orderno exists yet for the company.
                     if (MyEnum.DBDB.ExecuteNonQuery(CommandType.Text, sql, parambb0) > 0)
                     {
                         context.Response.Write("[{'state':'OK'}]");
